The material tests never show that picking a row in the search results opens the material listed there. The no-match test only checks that a pick leaves the search view in place, which would also hold if digit-key picking were completely broken. The toxic-gas test follows a single link, so a link handler that always opened the same gas would pass. Please cover picking listed rows from both name and ID searches, picking again after a search with no matches, and a second toxic-gas link, each checked against the expected material name. The existing checks must stay.

The no-match test searches for 9999, reads the rows, picks row 1 and keeps erg.CurrentControl in after. Its last assertion is that after is a MaterialSearchControl. That is a purely negative result: the view did not change. It is the right thing to ask of a row that only says no substances match, but it cannot tell "the row was correctly refused" from "the key press never reached anything".

Take that concretely. Suppose the handler behind Pick stops reacting to digits. Under the present lines the search for 9999 still lists the single text "No substances match your criteria", the pick of row 1 does nothing, after is still the search control, and the test passes. The breakage stays hidden in the one test here whose subject is picking. Opening a material through ErgApp.OpenMaterial probably goes through a similar path, but I would have to check that helper before leaning on it, and it takes an ID rather than a row number anyway.

So the first step is to give that test a positive half. After the refused pick I search for 10 again and pick row 2, which should open "Hydrogen chloride, anhydrous". With the broken handler from the example, the name read back is null and the comparison fails. With a working one, the test also shows that the no-match row leaves the search usable. The order matters: the refused pick has to come first, and after has to be stored before the new search, so that the existing assertion keeps its exact meaning.

That still covers only one row in one search mode, so I want a separate test whose only job is to tie a row number to the material listed in it. I use name searches for hydrogen with rows 1 and 2, and ID searches for 10 with rows 2 and 4. Two rows per mode is the useful minimum: a pick that always opened the first result would satisfy a single case on row 1, while an off-by-one shows up on any of them. In the ID cases the text box itself takes digits, so it is worth pinning that a digit sent as a row pick is not treated differently there.

For each case I read the text of the row before picking and compare it with the expected listing, then compare the name of the opened material. For the ID search, row 4 should list 1079 and open "Sulfur dioxide". Checking both sides means a failure says which half is wrong: if the results were reordered, the listed text differs, and if the pick went astray, only the opened name does. The row number counts from 1 while the array of texts counts from 0, hence the subtraction of one.

The toxic-gas test has a similar blind spot. It opens 1836, follows the link with materialId=4 and expects "Sulfur dioxide". A handler that ignored the number and always opened material 4 would give the same name and pass. Running the same steps for materialId=2 with "Hydrogen chloride, anhydrous" as the expected name closes that: the faulty handler would yield "Sulfur dioxide" there and fail. That material 2 carries this name is probably right, since hydrogen chloride is a gas I expect for 1836, but it still has to be checked against the data. The case for 4 stays with its link and expected name.

All of these need the name of whatever is on display, so one small helper should supply it. The present toxic-gas test casts CurrentControl directly to MaterialDisplayControl, which throws inside the callback if any other view is shown. I prefer to return null for any other view and let the comparison after ErgApp.Run report the mismatch. Nothing is loosened by this, because null never equals an expected material name. It also covers the case where a link does nothing, since 1836 would then still be on display under its own name.

I considered one long test that picks a row, goes back to the search and picks the next. It would start the program fewer times, but it relies on navigating back from a material view, which is a different behaviour and would blur the failures. A parameterised test with a fresh run per case keeps them independent and uses Xunit attributes that come with the library already in use. The price is running time: each pick case pumps for 300, 1500 and 500 milliseconds on top of startup. For four cases that seems acceptable.

Pick itself needs no change. It turns a row number into one digit, so it suits rows 1 to 9, and my highest is 4. I see no reason to widen it for longer lists here.

The comment at the top of the file speaks of one toxic-gas link and does not mention picking rows by number, so it has to follow. The toxic-gas test keeps its method name but now appears as two cases, which anyone filtering or reading results by display name will notice. No existing assertion goes away: the no-match text, the search view after the refused pick and the "Sulfur dioxide" result are all still required.

@@ -1,8 +1,9 @@
 /*
  * Drives the material search and display views: searching by ID, name and guide number, the
- * no-match row, a picked material's guide page and protective distances, and a toxic-gas link that
- * opens another material. Each search sets the search box text and then pumps messages long enough
- * for the program's timers to run the search before the list is read.
+ * no-match row, picking a listed row by its number, a picked material's guide page and protective
+ * distances, and the toxic-gas links that open other materials. Each search sets the search box
+ * text and then pumps messages long enough for the program's timers to run the search before the
+ * list is read.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,6 +37,15 @@
 	{
 		ErgApp.Find(main.Menu.MenuItems[1], "Home").PerformClick();
 		ErgApp.Pump(300);
+	}
+
+	/// <summary>The name of the material on display, or null while any other view is shown.</summary>
+	private static string OpenedName(ErgControl erg)
+	{
+		// Null instead of a failed cast leaves it to the test's own assertion to report that no
+		// material was opened.
+		MaterialDisplayControl display = erg.CurrentControl as MaterialDisplayControl;
+		return display == null ? null : display.GetErgLogic().GetName();
 	}
 
 	/// <summary>Picks the row as the digit key of its row number does.</summary>
@@ -86,6 +96,7 @@
 	{
 		string[] rows = null;
 		Control after = null;
+		string reopened = null;
 
 		ErgApp.Run((main, erg) =>
 		{
@@ -98,11 +109,42 @@
 			rows = Column(ErgApp.Find<ListView>(erg, "lstViewGuidelines"), 0);
 			Pick(erg, 1);
 			after = erg.CurrentControl;
+			// Once real rows are back a pick must open a material again, which shows that it was
+			// the no-match row, and not a dead key, that kept the search view in place.
+			Search(erg, "10");
+			Pick(erg, 2);
+			reopened = OpenedName(erg);
 			main.DialogResult = DialogResult.OK;
 		});
 
 		Assert.Equal(new[] { "No substances match your criteria" }, rows);
 		Assert.IsType<MaterialSearchControl>(after);
+		Assert.Equal("Hydrogen chloride, anhydrous", reopened);
+	}
+
+	[Theory]
+	[InlineData("mMaterialButton", "hydrogen", 1, "Hydrogen chloride, anhydrous", "Hydrogen chloride, anhydrous")]
+	[InlineData("mMaterialButton", "hydrogen", 2, "Hydrogen sulfide", "Hydrogen sulfide")]
+	[InlineData("mIdButton", "10", 2, "1050", "Hydrogen chloride, anhydrous")]
+	[InlineData("mIdButton", "10", 4, "1079", "Sulfur dioxide")]
+	public void PickedRowOpensTheMaterialListedInThatRow(string modeButton, string text, int row, string listed, string name)
+	{
+		string rowText = null, opened = null;
+
+		ErgApp.Run((main, erg) =>
+		{
+			ErgApp.Find<Button>(erg, modeButton).PerformClick();
+			ErgApp.Pump(300);
+			Search(erg, text);
+			// Row numbers count from 1, the column texts from 0.
+			rowText = Column(ErgApp.Find<ListView>(erg, "lstViewGuidelines"), 1)[row - 1];
+			Pick(erg, row);
+			opened = OpenedName(erg);
+			main.DialogResult = DialogResult.OK;
+		});
+
+		Assert.Equal(listed, rowText);
+		Assert.Equal(name, opened);
 	}
 
 	[Fact]
@@ -133,19 +175,21 @@
 		Assert.Contains("Initial Isolation and Protective Action Distances", distances);
 	}
 
-	[Fact]
-	public void ToxicGasLinkOpensThatGasMaterial()
+	[Theory]
+	[InlineData(2, "Hydrogen chloride, anhydrous")]
+	[InlineData(4, "Sulfur dioxide")]
+	public void ToxicGasLinkOpensThatGasMaterial(int materialId, string name)
 	{
-		HazardMaterial shown = null;
+		string opened = null;
 
 		ErgApp.Run((main, erg) =>
 		{
 			ErgApp.OpenMaterial(erg, "1836");
-			ErgApp.Follow(ErgApp.Find<Control>(erg.CurrentControl, "webProtectiveDistance"), "wiser://ViewMaterial?materialId=4");
-			shown = ((MaterialDisplayControl)erg.CurrentControl).GetErgLogic();
+			ErgApp.Follow(ErgApp.Find<Control>(erg.CurrentControl, "webProtectiveDistance"), "wiser://ViewMaterial?materialId=" + materialId);
+			opened = OpenedName(erg);
 			main.DialogResult = DialogResult.OK;
 		});
 
-		Assert.Equal("Sulfur dioxide", shown.GetName());
+		Assert.Equal(name, opened);
 	}
 }
